When someone sets up field mappings for an organization, they usually enter several entries of the same kind in a row. Today the add dialog always opens with the mapping type Company and the field type Status, so both have to be chosen again for every entry. After an entry has been added successfully, the next new entry for the same organization should open with the types of that entry and with empty values. The first addition on the page, and the first after switching to another organization, should still start with Company and Status. Editing an existing entry should not influence this.

When OpenAddEditMappingFieldModal receives null, it builds a fresh working entry in _mappingField with ItemId set to OrgItemId, MappingType set to Company, FieldType set to Status and two empty value strings. These choices are constants in the object initializer, so nothing that the user did before can influence them. A user who enters ten mappings of another kind therefore corrects the same two selections ten times. Forgetting one of them is also easy, and the result is an entry stored under the wrong type.

The information needed to do better already passes through this component. The comment on the open method says that form edits change the working copy, so after a save _mappingField should hold the types that the user picked. AddEditMappingField also knows whether the save succeeded, because it closes the dialog and reloads the table only when saved is true. That success branch is the natural place to keep the entry, and the null case of the open method is the natural place to use it.

I keep the whole saved entry in one nullable field, _lastAddedMappingField, instead of two separate fields for the types. The two types belong together: the pair was accepted by a save, while a mix of one remembered type and one default might not make sense. The entry also carries its ItemId, which tells me which organization it belongs to. Null then simply means that nothing has been added yet, so I need no extra flag.

Another way would be to look at the loaded rows and take the types of the newest one. That would change what the first addition on the page starts with, and it would rely on Id values growing in the order of creation, which I would have to check first. Remembering only what was added on this page is more predictable. It also needs no additional request and no stored setting, so the remembered types disappear with the component.

The working entry for an addition moves into CreateNewMappingField. It starts from exactly the values used today, and then replaces MappingType and FieldType only if a remembered entry exists and its ItemId equals OrgItemId. The two value strings are never taken over. They are what distinguishes one mapping from the next, and carrying them along would invite accidental duplicates. Id stays unset as well, so the dialog is still titled as adding.

The comparison with OrgItemId matters because OrgItemId is a component parameter, and the same component instance can probably receive another value without being created again. If the remembered types were used regardless, a choice made for one organization would turn up in another. With the comparison, the new organization starts with Company and Status. I prefer this to clearing the field when parameters change, because the check sits right where the value is used and needs no lifecycle method.

Only additions may update the remembered entry. Correcting an old row says little about what the user wants to enter next, so an edit must leave it alone. The title logic already has the right test for this: there is no working entry, or its Id is 0. I move that condition into IsAddingMappingField and use it both for the title and for the save, so that the two cannot drift apart.

The moment at which this test runs is important. The form component may write the new Id back to the entry while it saves. If I asked after the save, an addition could then look like an edit and would not be remembered. I therefore evaluate IsAddingMappingField before the try block and keep the answer in a local variable. The reference to the working entry is taken at the same point, so the remembered object is certainly the one that the save was started for.

Take OrgItemId 7 as an example. The user opens the add dialog, picks a mapping type and a field type other than Company and Status, fills in both values and saves successfully. Under the present lines the next call with null yields ItemId 7, Company, Status and two empty strings. Under the new lines it yields ItemId 7, the two types just picked and two empty strings. If OrgItemId then becomes 8, the remembered ItemId of 7 does not match, and the dialog opens with Company and Status again.

A failed save must not count. When SaveMappingField returns false or throws, saved stays false, the success branch is skipped and the earlier remembered entry, if any, remains. Inside that branch I store the entry before the dialog closes and the table reloads. The addition has already succeeded at that point, so an exception from Close or Reload should not make the page forget the types.

Holding the reference without copying it is safe enough here. Every opening of the dialog assigns a new object to _mappingField, so a later addition or edit works on a different instance. The one assumption to confirm is that the form really binds to the object in _mappingField, as the existing comment indicates. If it kept a private copy, the remembered types would just be the ones the dialog opened with, which is today's behaviour and does no harm.

A test should pin down several cases. The first addition starts with Company and Status. After a successful addition with other types, the next one has those types, empty values and an Id of 0. An edit saved in between does not alter that, and neither does a failed save. Changing OrgItemId brings the defaults back. One case should let the form stub assign an Id during the save, because that is where a check made too late would go wrong. The dialog title should be asserted for both adding and editing, since its condition now lives in IsAddingMappingField.

@@ -3,6 +3,8 @@
  * organization item given by OrgItemId, all through the injected controller. Opening the modal
  * stores a working entry in _mappingField, which the add/edit title logic reads. Saving is handed
  * to the form component, and only a successful save closes the modal and reloads the table.
+ * A successfully added entry is also kept in _lastAddedMappingField, so that the next addition
+ * for the same organization item starts with its types.
  * Deleting asks for confirmation first, removes the entry through the controller, reloads the
  * table and tracks the affected row in _deletingId while the request runs.
  */
@@ -45,6 +47,10 @@
 
         private ManageEngineSdpConnectWiseMappingUi? _mappingField;
 
+        // The entry added last on this page, or null while nothing has been added. Only its types
+        // and its ItemId are read, to preselect the types of the next new entry.
+        private ManageEngineSdpConnectWiseMappingUi? _lastAddedMappingField;
+
         /// <summary>
         /// Any load failure is shown as a five-second toast, and the method returns an empty array,
         /// so callers get no rows instead of an exception.
@@ -63,22 +69,15 @@
         }
 
         /// <summary>
-        /// A null argument means adding: a new entry for this organization gets Company and Status
-        /// as default types and empty values, with Id left unset. Otherwise the fields are copied
+        /// A null argument means adding: the working entry comes from CreateNewMappingField, with
+        /// empty values and with Id left unset. Otherwise the fields are copied
         /// into a new object, so form edits change the copy, not the passed row.
         /// </summary>
         private async Task OpenAddEditMappingFieldModal(ManageEngineSdpConnectWiseMappingUi? mappingField)
         {
             if (mappingField == null)
             {
-                _mappingField = new ManageEngineSdpConnectWiseMappingUi
-                {
-                    ItemId = OrgItemId,
-                    MappingType = ManageEngineSdpMappingType.Company,
-                    FieldType = ManageEngineSdpMappingFieldType.Status,
-                    ManageEngineValue = string.Empty,
-                    CwValue = string.Empty
-                };
+                _mappingField = CreateNewMappingField();
             }
             else
             {
@@ -104,6 +103,11 @@
                 return;
             }
 
+            // Both are read before saving, because the form may assign an Id to the entry while
+            // it saves, and an addition would then look like an edit.
+            bool adding = IsAddingMappingField();
+            ManageEngineSdpConnectWiseMappingUi? workingField = _mappingField;
+
             bool saved = false;
             try
             {
@@ -125,15 +129,55 @@
             // the user's input.
             if (saved)
             {
+                // Remembered before closing and reloading, so a failure there does not lose it.
+                // Edits of existing entries do not affect the types of the next addition.
+                if (adding)
+                {
+                    _lastAddedMappingField = workingField;
+                }
+
                 await _addEditMappingFieldModal.Close();
                 await _table.Reload(true);
             }
         }
 
+        /// <summary>
+        /// Builds the working entry for an addition, with empty values. The types are those of the
+        /// entry added last for this organization item, or Company and Status if there is none.
+        /// </summary>
+        private ManageEngineSdpConnectWiseMappingUi CreateNewMappingField()
+        {
+            ManageEngineSdpConnectWiseMappingUi newField = new ManageEngineSdpConnectWiseMappingUi
+            {
+                ItemId = OrgItemId,
+                MappingType = ManageEngineSdpMappingType.Company,
+                FieldType = ManageEngineSdpMappingFieldType.Status,
+                ManageEngineValue = string.Empty,
+                CwValue = string.Empty
+            };
+
+            // OrgItemId can change during the lifetime of the page, and types chosen for one
+            // organization item must not carry over to another.
+            if (_lastAddedMappingField != null && _lastAddedMappingField.ItemId == OrgItemId)
+            {
+                newField.MappingType = _lastAddedMappingField.MappingType;
+                newField.FieldType = _lastAddedMappingField.FieldType;
+            }
+
+            return newField;
+        }
+
+        /// <summary>
+        /// With no working entry, or one whose Id is 0, the dialog is adding, not editing.
+        /// </summary>
+        private bool IsAddingMappingField()
+        {
+            return _mappingField == null || _mappingField.Id == 0;
+        }
+
         private string GetAddEditModalTitle()
         {
-            // With no working entry, or one whose Id is 0, the dialog is titled as adding.
-            if (_mappingField == null || _mappingField.Id == 0)
+            if (IsAddingMappingField())
             {
                 return Loc["AddMappingFieldTitle"];
             }
